The delivery order window prices an order and works out its fees only after OK is pressed, so the user commits to a quantity without seeing what it will cost. While the user fills in the form, it should show the price and the customer and platform fees the order would carry, following every change of commodity, quantity or position. Incomplete or out-of-range input should show a neutral placeholder, and a commodity with no fee setup should say so early. Submitted figures must stay as they are; a slightly taller window is fine.

Everything that decides what a delivery order costs sits inside the OK handler today. It looks up the fee entry for the chosen commodity, reads the local settlement price, shifts it by ProtectFeeRatio, and multiplies two per-unit fees by the quantity. The results go straight into tempCustd. Nothing in that stretch writes them to a control, so the figures exist only once the user has already decided to submit.

The gap matters because the numbers are not obvious from the inputs. The price is not the plain settlement price, since a buy is raised and a sell is lowered by the ratio. The fees are truncated by an int cast. A user who knows the per-unit fee and the quantity can still guess wrong, and a commodity without a fee entry is reported only after pressing OK.

I want a line on the form that always answers what the current inputs would produce. The alternative suggested by the handler itself is a confirmation box just before submission. I prefer the line: a box adds one more click to every order, interrupts whatever drives the OK button now, and still gives no help while the user is trying different quantities. A passive line changes nothing about how an order is placed.

The main risk with a preview is that it drifts from the real calculation. Copying the formula into a second method would work on the first day and then go wrong the first time someone adjusts the rounding in only one place. So the arithmetic moves into FillPriceAndFees, which takes a CustomerDeliver and a DeliveryFee and is called by both the handler and the estimate. The estimate fills a throwaway CustomerDeliver that is never sent.

Passing the order object instead of returning separate numbers has another benefit. The price and fee properties keep whatever numeric types they already have, and the expressions stay essentially the same, so I introduce no conversions of my own. The method needs only the order's FundBuySell and OrderVolume, plus the commodity of the position held by the form.

The price branches need care while they move. At present a missing direction and a Buy both multiply by one plus the ratio, a Sell multiplies by one minus the ratio, and any other value leaves the price alone. I can fold the first two into one condition, but the Sell test has to remain an explicit else-if. A bare else would start lowering the price for an unknown direction, which is a different result.

The fee lookup has the same sharing problem, so it becomes FindDeliveryFee. The handler also needs the commodity ID for the order, and that ID falls back to 0 when the selected item is not a CommodityInfo. I hand it back through an out parameter so that the fallback lives in one place. The first entry with a matching commodity and FeeType 1 still wins, and the handler keeps its own warning when there is none.

Take a buy with a settlement price of 400, a ratio of 0.02, a customer fee of 2.5 per unit and a quantity of 3. Today the handler computes 408 and stores a customer fee of 7, because 7.5 is truncated, and the form shows neither. With the estimate in place, the line reads 408.00 for the price and 7 for the customer fee before OK is pressed, and the order still carries the same values. A sell with the same inputs shows 392.00.

Input that cannot be priced sensibly has to be handled quietly, since the estimate runs on every keystroke. With 10 available, typing 11 gives the placeholder, as do an empty box, a zero, a negative number and text such as 2.5. Checking the range before calculating also keeps an absurdly large quantity away from the int casts. A warning box would be wrong here, because half-typed input is normal and the warnings belong to OK.

A missing fee entry gets its own text instead of the placeholder. The two situations call for different reactions: one means keep typing, the other means that no quantity will help for this commodity. That text appears only once the quantity is valid, because the range check comes first, which is acceptable since an order needs a quantity anyway.

Three things can change the answer, so three things trigger it: the commodity selection, the quantity text and the position. I know that the main window creates the form with an object initializer that sets HoldPositionDetail, so the setter runs after the constructor and the label already exists by then. Refreshing directly after the field is assigned covers the null branch too, because the estimate reads the position object and not the text boxes. The comment above the setter needs to mention this, as it currently describes null as clearing only two fields.

For placement I create the label in the constructor after InitializeComponent, dock it to the bottom and grow the form by the label's height. This avoids relying on the coordinates of the existing controls. It probably leaves them where they are, but a control anchored to the bottom edge would move down towards the label, so the layout still has to be checked on screen, including whether the line fits the form's width.

The estimate is a snapshot. It reads the settlement price when an input changes, and the handler reads it again on OK, so the two can differ if the price moves in between. I accept that and label the line as an estimate. A timer would keep it fresher, but it adds lifetime handling to a small dialog and still could not guarantee the price at the moment of submission. The submitted order should keep using the price read at that moment.

Tests should pin the buy example above, its sell counterpart and the truncated fee, both in the label text and in the order that is sent. They should also cover a quantity equal to the available amount, which must be priced, and one above it, which must show the placeholder. A commodity without a type 1 fee entry should show the missing-setup text, and setting the position to null after a valid estimate should return the line to the placeholder.

@@ -1,7 +1,8 @@
 /*
  * Lets a customer turn part of a held position into a physical delivery order. A parent sets
  * HoldPositionDetail, which fills the account, available-quantity and commodity fields and the
- * window title. The user then picks a delivery commodity and types a quantity. Pressing OK
+ * window title. The user then picks a delivery commodity and types a quantity, and a line at the
+ * bottom estimates the price and fees such an order would carry. Pressing OK
  * validates the inputs, finds the fee setup for the chosen commodity, builds a CustomerDeliver
  * priced from the local settlement price, and submits it through CustomerDeliverlyService behind a wait box. On
  * success the OnOrderSuccessReturn callback gets the server's reply and the form closes; a logout
@@ -60,6 +61,10 @@
         private DevExpress.XtraEditors.LabelControl labelControl8;
         private DevExpress.XtraEditors.LabelControl labelControl9;
         private DevExpress.XtraEditors.ComboBoxEdit cboDeliveryCommodity;
+        /// <summary>
+        /// 预估报价及费用
+        /// </summary>
+        private DevExpress.XtraEditors.LabelControl lblEstimate;
 
         /// <summary>
         /// 持仓明细
@@ -70,9 +75,11 @@
             // Setting null clears only the account and available fields and keeps the old
             // commodity name and title. A position sets all of them, e.g. a Buy position of
             // commodity "Gold" with 10 available gives the title "买保[Gold][可用10]".
+            // The estimate line is refreshed in both cases.
             set
             {
                 _holdPositionDetail = value;
+                UpdateEstimate();
                 
                 if (_holdPositionDetail == null)
                 {
@@ -112,6 +119,19 @@
             // not keep a closed form alive.
             InitializeComponent();
 
+            // 预估信息显示在窗体底部，窗体相应加高
+            lblEstimate = new LabelControl();
+            lblEstimate.AutoSizeMode = LabelAutoSizeMode.None;
+            lblEstimate.Height = 26;
+            lblEstimate.Padding = new Padding(8, 4, 8, 4);
+            lblEstimate.Dock = DockStyle.Bottom;
+            this.Height += lblEstimate.Height;
+            this.Controls.Add(lblEstimate);
+
+            cboDeliveryCommodity.SelectedIndexChanged += (s, e) => UpdateEstimate();
+            txtDeliveryVolume.EditValueChanged += (s, e) => UpdateEstimate();
+            UpdateEstimate();
+
             // 登出成功响应
             FireOrderSuccessCallBak.OnLogoutSuccessReturn += new LogoutSuccessDelegate(OnLogoutSucessCallBack);
 
@@ -229,6 +249,71 @@
 
 
 
+        /// <summary>
+        /// Returns the first fee entry with FeeType 1 for the chosen delivery commodity, or null.
+        /// An item that is not a CommodityInfo gives ID 0.
+        /// </summary>
+        private DeliveryFee FindDeliveryFee(out int deliveryCommodityID)
+        {
+            CommodityInfo deliveryCommodity = cboDeliveryCommodity.SelectedItem as CommodityInfo;
+            int commodityID = deliveryCommodity != null ? deliveryCommodity.CommodityID : 0;
+            deliveryCommodityID = commodityID;
+            return BasicSetVars.FeeList.Find(s => ((s.CommodityID == commodityID) && (s.FeeType == 1)));
+        }
+
+        /// <summary>
+        /// Sets price and fees from the order's FundBuySell and OrderVolume; shared by the
+        /// estimate and the submitted order.
+        /// </summary>
+        private void FillPriceAndFees(CustomerDeliver deliver, DeliveryFee fee)
+        {
+            // The base price comes from the position's own commodity, not the chosen delivery
+            // commodity.
+            deliver.SettlementPrice = ClientData.Local_InsidePrices.GetSettlementPrice(HoldPositionDetail.CommodityID);
+
+            // Buy or no direction raises the price by the ratio and Sell lowers it, e.g. 400 with
+            // ProtectFeeRatio 0.02 becomes 408 for a buy and 392 for a sell.
+            if (!deliver.FundBuySell.HasValue || deliver.FundBuySell.Value == (int)EnumDirection.Buy)
+                deliver.SettlementPrice = deliver.SettlementPrice * (1 + fee.ProtectFeeRatio);
+            else if (deliver.FundBuySell.Value == (int)EnumDirection.Sell)
+                deliver.SettlementPrice = deliver.SettlementPrice * (1 - fee.ProtectFeeRatio);
+
+            // Per-unit fee times quantity, truncated toward zero: 2.5 × 3 = 7.5 is stored as 7.
+            deliver.LandedByCustomerFree = ((int)(fee.LandedByCustomerFree * deliver.OrderVolume));
+            deliver.LandedByPlatformFree = ((int)(fee.LandedByPlatformFree * deliver.OrderVolume));
+        }
+
+        /// <summary>
+        /// 刷新预估报价及费用
+        /// </summary>
+        private void UpdateEstimate()
+        {
+            int volume;
+            // Runs on every keystroke, so unusable input shows a placeholder, not a warning.
+            if (HoldPositionDetail == null || cboDeliveryCommodity.SelectedIndex < 0
+                || !int.TryParse(txtDeliveryVolume.Text, out volume)
+                || volume <= 0 || volume > HoldPositionDetail.CanDeliveryVolume)
+            {
+                lblEstimate.Text = "预估：--";
+                return;
+            }
+
+            int deliveryCommodityID;
+            DeliveryFee fee = FindDeliveryFee(out deliveryCommodityID);
+            if (fee == null)
+            {
+                lblEstimate.Text = "预估：未发现费用设置";
+                return;
+            }
+
+            CustomerDeliver estimate = new CustomerDeliver();
+            estimate.FundBuySell = HoldPositionDetail.Direction;
+            estimate.OrderVolume = volume;
+            FillPriceAndFees(estimate, fee);
+            lblEstimate.Text = string.Format("预估：报价 {0:0.00##}，客户费用 {1}，平台费用 {2}",
+                estimate.SettlementPrice, estimate.LandedByCustomerFree, estimate.LandedByPlatformFree);
+        }
+
         // 按下单按钮
         private void button_Login_Click(object sender, EventArgs e)
         {
@@ -247,13 +332,9 @@
             }
 
             CustomerDeliver tempCustd = new CustomerDeliver();
-            CommodityInfo deliveryCommodity = cboDeliveryCommodity.SelectedItem as CommodityInfo;
-            // An item that is not a CommodityInfo gives ID 0, which then has to match a fee entry
-            // with CommodityID 0.
-            int deliveryCommodityID = deliveryCommodity != null ? deliveryCommodity.CommodityID : 0;
-            // Takes the first fee entry whose CommodityID is the chosen delivery commodity and
-            // whose FeeType is 1; with no match nothing is submitted.
-            DeliveryFee fee = BasicSetVars.FeeList.Find(s => ((s.CommodityID == deliveryCommodityID) && (s.FeeType == 1)));
+            int deliveryCommodityID;
+            // With no matching fee entry nothing is submitted.
+            DeliveryFee fee = FindDeliveryFee(out deliveryCommodityID);
             if (fee == null)
             {
                 XtraMessageBox.Show("未发现" + cboDeliveryCommodity.Text + "的费用设置，请联系管理员！", "提示", MessageBoxButtons.OK,
@@ -302,33 +383,9 @@
                 
                 
                 tempCustd.WarehouseCostFree = fee.WarehouseCostFree;
-                // The base price comes from the position's own commodity, not the chosen delivery
-                // commodity.
-                tempCustd.SettlementPrice = ClientData.Local_InsidePrices.GetSettlementPrice(HoldPositionDetail.CommodityID);
-
-                // Sell lowers the price by the ratio and every other branch raises it, e.g.
-                // settlement 400 with ProtectFeeRatio 0.02 becomes 400 × 1.02 = 408 for a buy.
-                if (tempCustd.FundBuySell.HasValue)
-                {
-                    if (tempCustd.FundBuySell.Value == (int)EnumDirection.Buy)
-                        tempCustd.SettlementPrice = tempCustd.SettlementPrice * (1 + fee.ProtectFeeRatio);
-                    else if (tempCustd.FundBuySell.Value == (int)EnumDirection.Sell)
-                        tempCustd.SettlementPrice = tempCustd.SettlementPrice * (1 - fee.ProtectFeeRatio);
-                }
-                else
-                {
-
-                    tempCustd.SettlementPrice = tempCustd.SettlementPrice * (1 + fee.ProtectFeeRatio);
-                }
-
-
-
                 tempCustd.LandedByCustomerFreeType = fee.LandedByCustomerFreeType;
-                // Per-unit fee times quantity, truncated toward zero by the int cast: 2.5 × 3 =
-                // 7.5 is stored as 7. The platform fee below is computed the same way.
-                tempCustd.LandedByCustomerFree = ((int)(fee.LandedByCustomerFree * tempCustd.OrderVolume));
-
-                tempCustd.LandedByPlatformFree = ((int)(fee.LandedByPlatformFree * tempCustd.OrderVolume));
+                // Reads the settlement price again, so the order never carries an old estimate.
+                FillPriceAndFees(tempCustd, fee);
                 tempCustd.CommodityLandingRuleID = fee.LandingRuleID;
             }
 
